Every property in BackingStore acquires its lock in such a way that a failed acquire still runs the matching release. When a thread is interrupted while waiting for one of these locks, the release then throws about a lock the thread never held, and the real cause is lost. Rework the locking for all three properties, reads and writes alike, so that a failed acquire surfaces its own exception and releases nothing. The acquire and release rules should live in one place instead of being repeated per accessor. Names, types, stored values and independent locking per property must stay as they are.

All six accessors here have the same shape: a try block whose first statement enters the lock, then the field read or assignment, then a finally block that exits the lock. It looks tidy, but the acquire sits on the wrong side of the try. A finally block runs whenever control has entered its try, and that includes the case where the very first statement inside throws. So the code releases a lock in situations where it never obtained it.

The question is whether entering can fail at all, because if it cannot, this is only a matter of taste. It can. A thread that has to wait in EnterReadLock or EnterWriteLock is in an interruptible wait, and interrupting it raises ThreadInterruptedException out of the enter call. The lock also throws LockRecursionException when the same thread enters again under the default policy, which the comment at the top of the class already warns about. In both cases the enter call leaves without having granted anything.

Take the first case with concrete steps. Thread A holds the write lock on CurrentPageNameRwl while storing "Home", and thread B reads CurrentPageName and blocks. B is interrupted. Under the present lines EnterReadLock throws ThreadInterruptedException, control goes to the finally block, and ExitReadLock runs on a thread with no read hold. That call throws SynchronizationLockException, which replaces the first exception. The caller sees a complaint about lock misuse and nothing about the interruption. With the acquire placed ahead of the try, the same steps give the caller ThreadInterruptedException and no exit call is made.

The recursion case is worse in principle. If a thread already has a read hold and enters for reading again, the second enter throws, yet the finally block exits successfully, because the thread does have a hold: the outer one. The outer protection is gone while the outer code still believes in it, and its own exit fails later. I don't see a path to this in the accessors, since each one only touches a field between enter and exit, so I treat it as a reason for getting the pattern right and not as a live fault.

The ordinary path is unaffected, and I want to keep it so. Setting CurrentPageName to "Home" and then reading it returns "Home" under the present lines and will return "Home" under the new ones: one write lock entered and left, one read lock entered and left, the same field in between. The composite client assigns that property and the analytic client passes it to ExitPage, and neither needs to know that anything moved.

The smallest repair would be to lift the enter call above the try in each of the six accessors. That fixes the behaviour but leaves six hand-written copies of a rule that has already been written the wrong way six times. The next property somebody adds will be pasted from a neighbour, and whether it is correct depends on which detail survives the paste. As the copies differ only in the lock, the field and the direction, I prefer to write the rule once for reading and once for writing.

That leads to two private generic helpers, ReadValue and WriteValue, each taking the lock and the field. The field has to be passed by reference. If ReadValue took its argument by value, the field would be read at the call site, before the lock is entered, and the lock would protect nothing but a local copy. With ref, only the location is handed over and the actual load happens between enter and exit. The same goes for writing, where the assignment has to land in the static field itself.

I considered passing a delegate for the guarded work, which would also put the rule in one place. It would allocate or cache lambdas for something as small as a field read, and it would let arbitrary code run under the lock, which is exactly how recursion gets in. Helpers that can only load or store one field close that door. Another possibility is a small wrapper type that owns both the lock and the value, but that would replace the existing lock and field declarations too and disturb their comments for little additional gain.

A single shared lock, or a plain lock statement, would shorten the code as well. The class comment says that every property has its own lock so that readers of one value never block writers of another, and a single lock would break that promise. A lock statement per property would stop concurrent readers from overlapping. Neither is asked for, so the reader-writer locks stay and each accessor keeps handing in its own.

Generics suit the values involved. An orientation, a page name and a listing go through the same two methods with the type inferred from the field, so no accessor has to cast. Each property body shrinks to a single statement that names its lock and its field side by side, which makes a mismatched pair easy to spot. That pairing is now the one thing a reviewer has to check per property: DeviceOrientationRwl with _deviceOrientation, CurrentPageNameRwl with _currentPageName, AppListingRwl with _currentAppStoreListing.

The comment about recursion stays true, because the locks keep their policy. I want it to say as well that the two helpers are the only places that take these locks, since that is what makes the rule checkable. The helpers need a comment of their own explaining why the enter call stands outside the try, as somebody may otherwise move it back in for symmetry.

One difference is visible to callers, and it is the intended one: when the acquire fails, the exception that arrives is the one from the acquire, and no longer SynchronizationLockException from the release. Code that deliberately catches the latter around these properties would notice, but I consider that very unlikely, because it describes a fault of this class and not a condition a caller could act on. Successful reads and writes give the same results, and nothing new is swallowed, as there is still no catch anywhere.

A test should pin down the failure path for both directions. Hold the write lock of one property on one thread, start a second thread that reads the property, interrupt it while it waits, and assert that ThreadInterruptedException comes out; then do the same with a thread that writes. Afterwards release the first lock and check that the property can still be read and set. The test probably has to reach the private lock through reflection, and it needs a target platform that offers Thread.Interrupt. A plain round trip for each of the three properties is worth having next to it, because it would catch an accessor that is wired to the wrong field.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Each property has its own lock, so readers of one value never block writers of another.
         /// ReaderWriterLockSlim is not recursive by default, so a thread must not set a property
-        /// while it already holds that property's lock.
+        /// while it already holds that property's lock. Only ReadValue and WriteValue take these locks.
         /// </summary>
         private static readonly ReaderWriterLockSlim DeviceOrientationRwl = new ReaderWriterLockSlim();
         /// <summary>
@@ -29,28 +29,12 @@
         { 
             get
             {
-                try
-                {
-                    DeviceOrientationRwl.EnterReadLock();
-                    return _deviceOrientation;
-                }
-                finally
-                {
-                    DeviceOrientationRwl.ExitReadLock();
-                }
+                return ReadValue(DeviceOrientationRwl, ref _deviceOrientation);
                 
             }
             set
             {
-                try
-                {
-                    DeviceOrientationRwl.EnterWriteLock();
-                    _deviceOrientation = value;
-                }
-                finally
-                {
-                    DeviceOrientationRwl.ExitWriteLock();
-                }
+                WriteValue(DeviceOrientationRwl, ref _deviceOrientation, value);
             }
         }
 
@@ -63,27 +47,11 @@
         {
             get
             {
-                try
-                {
-                    CurrentPageNameRwl.EnterReadLock();
-                    return _currentPageName;
-                }
-                finally
-                {
-                    CurrentPageNameRwl.ExitReadLock();
-                }
+                return ReadValue(CurrentPageNameRwl, ref _currentPageName);
             }
             set
             {
-                try
-                {
-                    CurrentPageNameRwl.EnterWriteLock();
-                    _currentPageName = value;
-                }
-                finally
-                {
-                    CurrentPageNameRwl.ExitWriteLock();
-                }
+                WriteValue(CurrentPageNameRwl, ref _currentPageName, value);
             }
         }
 
@@ -96,30 +64,48 @@
         {
             get
             {
-                try
-                {
-                    AppListingRwl.EnterReadLock();
-                    return _currentAppStoreListing;
-                }
-                finally
-                {
-                    AppListingRwl.ExitReadLock();
-                }
+                return ReadValue(AppListingRwl, ref _currentAppStoreListing);
             }
             set
             {
-                try
-                {
-                    AppListingRwl.EnterWriteLock();
-                    _currentAppStoreListing = value;
-                }
-                finally
-                {
-                    AppListingRwl.ExitWriteLock();
-                }
+                WriteValue(AppListingRwl, ref _currentAppStoreListing, value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a field under its lock. The lock is entered before the try block, so that a
+        /// failed acquire throws its own exception and never releases a lock it did not get.
+        /// The field is passed by reference so that it is read while the lock is held.
+        /// </summary>
+        private static T ReadValue<T>(ReaderWriterLockSlim rwl, ref T field)
+        {
+            rwl.EnterReadLock();
+            try
+            {
+                return field;
+            }
+            finally
+            {
+                rwl.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Sets a field under its lock, following the same acquire rule as ReadValue.
+        /// </summary>
+        private static void WriteValue<T>(ReaderWriterLockSlim rwl, ref T field, T value)
+        {
+            rwl.EnterWriteLock();
+            try
+            {
+                field = value;
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
     }
 }
